Reports built on the survey filter settings cannot choose which ranges the user must fill in. The date range is always mandatory, while survey code, survey group code, project code, survey subject and content group code are always optional. A report that only makes sense for one survey or one project has no supported way to insist on that range, and one that could run over all dates has no way to drop the date requirement. Let each report class decide this per range. Reports that say nothing must behave exactly as they do now.

The filter settings treat "required" as something fixed in the base layers. For the date range, DoInit adds a POPValidationData wrapping a POPRequiredValidation to both POP_LOWER_DATE and POP_UPPER_DATE, with no condition around it. For the survey code, survey group code, project code, subject and content group ranges, the bounds get a label, a lookup, a CodeID and a MaxLength, and nothing is ever put in their ValidationList. A report class that derives from these layers inherits that split whether it fits or not.

The need follows from who derives. CRMCustBasedSurveyAnsListPOPS and CRMUserBasedSurveyAnsListPOPS sit on CRMXBasedSurveyAnsListPOPS, and CRMSurveyListPOPS sits on CRMSurveyPOPS, each with its own DoInit that calls the base one. Those are the natural places for a report to state that it needs a survey code, or that it can live without dates. Today the base gives them no point at which to say it.

A derived class could probably fetch an entry after base.DoInit() and add a validation to it by hand. That would work only in one direction at best. Making a range required is an addition, but making the dates optional means finding and removing an object the base has already put in ValidationList. It would also have each report repeat the key strings and remember both ends of the pair. I want the decision taken where the bound is built.

So I give each range a protected virtual bool property that DoInit consults: IsSurveyCodeRangeRequired, IsSurveyGroupCodeRangeRequired and IsProjectCodeRangeRequired in CRMSurveyPOPS, then IsSubjectRangeRequired, IsDateRangeRequired and IsContentGroupCodeRangeRequired in CRMXBasedSurveyAnsListPOPS. Five of them return false and the date one returns true, which is precisely the present split. A report overrides the one it cares about and leaves the rest alone.

I also consider a single hook that takes an entry key such as "DateLowerBound" and answers yes or no. It is shorter, but a mistyped key in an override would silently never match, and the report would lose its requirement with no warning. With one property per range, a wrong name in an override fails to compile. The set of ranges is small and stable enough that six properties are not a burden.

Constructor arguments or settable flags are the other route, and I reject them. The page and UI classes use types such as CRMSurveyAnsListPOPS<IFDOfCRMSurveyAnsList> as type arguments, so the framework probably creates the instances itself through a parameterless constructor. An extra argument would have nobody to supply it, and a flag set after creation would come too late, because the entries would already be built.

That timing matters for overrides as well. DoInit is probably called while the object is being constructed, so an override that reads a field assigned in the derived constructor would see the default value. Returning a constant is safe and is all a report needs. I put a short remark to that effect on the first property, since it is the one thing about the hooks that is easy to get wrong.

The granularity is the range and not the single bound. The current date code requires both ends together, and the comment on the survey code range asks for the two bounds to be kept in step. One property driving both ends keeps that promise, because a report cannot end up with a mandatory lower bound and a forgotten upper one. If some report ever wants only one end mandatory, that is a separate request and the code gives no hint of it now.

Within each bound I add the validation before the this.Add call, as the date code already does. I could instead handle both bounds of a pair in one block after the upper one is ready, which would save some lines, but the lower entry would then change after it has been handed to the collection. Whether Add keeps the same reference or inspects the entry still has to be checked, and keeping the existing order means I do not depend on the answer. The repetition matches the way every bound is spelled out in full here.

Take the survey code as a concrete case. Under the present lines, "SurveyCodeLowerBound" is registered with the CRM_SURVEY_CODE lookup on ANKETKODU and a MaxLength of 15, and DoInit adds no validation to it, so a user can leave it blank. Under the new lines a class without an override takes the false branch and registers the same entry. A class that returns true from IsSurveyCodeRangeRequired gets one POPRequiredValidation on that entry and one on "SurveyCodeUpperBound", with the lookup and the limit of 15 unchanged.

The date range runs the other way. At present "DateLowerBound" and "DateUpperBound" each receive one required validation in every class that reaches this DoInit. With IsDateRangeRequired left at true they still receive exactly one each. With an override returning false they receive none, and both entries still exist with their label resource 165, so the screen keeps the fields and only the obligation goes away.

Relaxing the dates deserves some care on the report side. The query behind a report may assume that both dates are present, and that has to be checked in the data layer before any class returns false. The same goes for how the screen shows a required message on a field that has a lookup; I expect it to behave as it does for dates, since the validation object is the same, but nothing has combined the two in these ranges so far. Neither point affects the defaults, so nothing changes for existing reports.

Two comments would become untrue and have to move with the code. The one on the survey code range says that neither bound carries a required validation, and the one on the date range says that the date bounds are the only entries with a POPRequiredValidation, so both ends must be filled. Both now describe the default and name the property that changes it. The keys, language resources, lookups, code IDs and order of the entries in these ranges stay as they are, so whatever looks entries up by key keeps finding them.

A test should pin the defaults first: for a plain CRMXBasedSurveyAnsListPOPS, the two date entries carry a required validation and the ten other bounds carry none. Then a small derived class that overrides one property to true should show the validation on both bounds of that range and on no other optional range. A second one returning false from IsDateRangeRequired should show both date entries present without it. Running the first override case for each of the five optional ranges is worthwhile, because the likeliest slip in such repetitive code is a condition that names the wrong property or the wrong bound.

@@ -30,12 +30,17 @@
 
 			// Each survey code bound looks up the survey code list and reads its ANKETKODU column,
 			// is tied to the survey code CodeID, and takes at most 15 characters. Unlike the date
-			// bounds, neither bound carries a required validation.
+			// bounds, neither bound is required unless a derived class overrides
+			// IsSurveyCodeRangeRequired.
 			NECOPOPForDAL POP_LOWER_SURVEYCODE = new NECOPOPForDAL();
 			POP_LOWER_SURVEYCODE.LanguageResource = new LanguageResource(42, 1165);
 			POP_LOWER_SURVEYCODE.LookUps.Add(new POPForLookUp(LookUp.Core.CRM.CRM_SURVEY_CODE, "ANKETKODU"));
 			POP_LOWER_SURVEYCODE.CodeID = Code.Core.CRM.SURVEY_CODE;
 			POP_LOWER_SURVEYCODE.MaxLength = 15;
+			if (IsSurveyCodeRangeRequired)
+			{
+				POP_LOWER_SURVEYCODE.ValidationList.Add(new POPValidationData(new POPRequiredValidation()));
+			}
 			this.Add("SurveyCodeLowerBound", POP_LOWER_SURVEYCODE);
 
 			// Repeats the lower bound's settings exactly, so a change to one bound should be made
@@ -45,6 +50,10 @@
 			POP_UPPER_SURVEYCODE.LookUps.Add(new POPForLookUp(LookUp.Core.CRM.CRM_SURVEY_CODE, "ANKETKODU"));
 			POP_UPPER_SURVEYCODE.CodeID = Code.Core.CRM.SURVEY_CODE;
 			POP_UPPER_SURVEYCODE.MaxLength = 15;
+			if (IsSurveyCodeRangeRequired)
+			{
+				POP_UPPER_SURVEYCODE.ValidationList.Add(new POPValidationData(new POPRequiredValidation()));
+			}
 			this.Add("SurveyCodeUpperBound", POP_UPPER_SURVEYCODE);
 
 			// Group codes are capped at 8 characters rather than 15, and they read the GRUPKODU
@@ -54,6 +63,10 @@
 			POP_LOWER_SURVEYGROUPCODE.LookUps.Add(new POPForLookUp(LookUp.Core.CRM.CRM_SURVEY_CATEGORY_CODE, "GRUPKODU"));
 			POP_LOWER_SURVEYGROUPCODE.CodeID = Code.Core.CRM.SURVEY_GROUP_CODE;
 			POP_LOWER_SURVEYGROUPCODE.MaxLength = 8;
+			if (IsSurveyGroupCodeRangeRequired)
+			{
+				POP_LOWER_SURVEYGROUPCODE.ValidationList.Add(new POPValidationData(new POPRequiredValidation()));
+			}
 			this.Add("SurveyGroupCodeLowerBound", POP_LOWER_SURVEYGROUPCODE);
 
 			NECOPOPForDAL POP_UPPER_SURVEYGROUPCODE = new NECOPOPForDAL();
@@ -61,6 +74,10 @@
 			POP_UPPER_SURVEYGROUPCODE.LookUps.Add(new POPForLookUp(LookUp.Core.CRM.CRM_SURVEY_CATEGORY_CODE, "GRUPKODU"));
 			POP_UPPER_SURVEYGROUPCODE.CodeID = Code.Core.CRM.SURVEY_GROUP_CODE;
 			POP_UPPER_SURVEYGROUPCODE.MaxLength = 8;
+			if (IsSurveyGroupCodeRangeRequired)
+			{
+				POP_UPPER_SURVEYGROUPCODE.ValidationList.Add(new POPValidationData(new POPRequiredValidation()));
+			}
 			this.Add("SurveyGroupCodeUpperBound", POP_UPPER_SURVEYGROUPCODE);
 
 			// The project code range reuses the accounting project code lookup and CodeID instead
@@ -70,6 +87,10 @@
 			POP_LOWER_PROJECTCODE.LookUps.Add(new POPForLookUp(LookUp.Core.Accounting.ACC_PROJECT_CODE, "PROJE_KODU"));
 			POP_LOWER_PROJECTCODE.CodeID = Code.Core.Account.PROJECT_CODE;
 			POP_LOWER_PROJECTCODE.MaxLength = 15;
+			if (IsProjectCodeRangeRequired)
+			{
+				POP_LOWER_PROJECTCODE.ValidationList.Add(new POPValidationData(new POPRequiredValidation()));
+			}
 			this.Add("ProjectCodeLowerBound", POP_LOWER_PROJECTCODE);
 
 			NECOPOPForDAL POP_UPPER_PROJECTCODE = new NECOPOPForDAL();
@@ -77,7 +98,36 @@
 			POP_UPPER_PROJECTCODE.LookUps.Add(new POPForLookUp(LookUp.Core.Accounting.ACC_PROJECT_CODE, "PROJE_KODU"));
 			POP_UPPER_PROJECTCODE.CodeID = Code.Core.Account.PROJECT_CODE;
 			POP_UPPER_PROJECTCODE.MaxLength = 15;
+			if (IsProjectCodeRangeRequired)
+			{
+				POP_UPPER_PROJECTCODE.ValidationList.Add(new POPValidationData(new POPRequiredValidation()));
+			}
 			this.Add("ProjectCodeUpperBound", POP_UPPER_PROJECTCODE);
+		}
+
+		/// <summary>
+		/// Whether both survey code bounds must be filled. DoInit reads this, so an override
+		/// should return a constant and not rely on state set in a constructor.
+		/// </summary>
+		protected virtual bool IsSurveyCodeRangeRequired
+		{
+			get { return false; }
+		}
+
+		/// <summary>
+		/// Whether both survey group code bounds must be filled.
+		/// </summary>
+		protected virtual bool IsSurveyGroupCodeRangeRequired
+		{
+			get { return false; }
+		}
+
+		/// <summary>
+		/// Whether both project code bounds must be filled.
+		/// </summary>
+		protected virtual bool IsProjectCodeRangeRequired
+		{
+			get { return false; }
 		}
 	}
 
@@ -130,6 +180,10 @@
 			POP_LOWER_SUBJECT.LookUps.Add(new POPForLookUp(LookUp.Core.CRM.CRM_SURVEY_CODE, "KONU"));
 			POP_LOWER_SUBJECT.CodeID = Code.Core.CRM.SURVEY_SUBJECT;
 			POP_LOWER_SUBJECT.MaxLength = 100;
+			if (IsSubjectRangeRequired)
+			{
+				POP_LOWER_SUBJECT.ValidationList.Add(new POPValidationData(new POPRequiredValidation()));
+			}
 			this.Add("SurveySubjectLowerBound", POP_LOWER_SUBJECT);
 
 			NECOPOPForDAL POP_UPPER_SUBJECT = new NECOPOPForDAL();
@@ -137,18 +191,29 @@
 			POP_UPPER_SUBJECT.LookUps.Add(new POPForLookUp(LookUp.Core.CRM.CRM_SURVEY_CODE, "KONU"));
 			POP_UPPER_SUBJECT.CodeID = Code.Core.CRM.SURVEY_SUBJECT;
 			POP_UPPER_SUBJECT.MaxLength = 100;
+			if (IsSubjectRangeRequired)
+			{
+				POP_UPPER_SUBJECT.ValidationList.Add(new POPValidationData(new POPRequiredValidation()));
+			}
 			this.Add("SurveySubjectUpperBound", POP_UPPER_SUBJECT);
 
-			// The date bounds are the only entries in this file with a POPRequiredValidation, so
-			// both ends of the date range must be filled. They set no lookup or MaxLength.
+			// The date bounds are the only entries in this file that are required by default, so
+			// both ends of the date range must be filled unless a derived class overrides
+			// IsDateRangeRequired. They set no lookup or MaxLength.
 			NECOPOPForDAL POP_LOWER_DATE = new NECOPOPForDAL();
 			POP_LOWER_DATE.LanguageResource = new LanguageResource(42, 165);
-			POP_LOWER_DATE.ValidationList.Add(new POPValidationData(new POPRequiredValidation()));
+			if (IsDateRangeRequired)
+			{
+				POP_LOWER_DATE.ValidationList.Add(new POPValidationData(new POPRequiredValidation()));
+			}
 			this.Add("DateLowerBound", POP_LOWER_DATE);
 
 			NECOPOPForDAL POP_UPPER_DATE = new NECOPOPForDAL();
 			POP_UPPER_DATE.LanguageResource = new LanguageResource(42, 165);
-			POP_UPPER_DATE.ValidationList.Add(new POPValidationData(new POPRequiredValidation()));
+			if (IsDateRangeRequired)
+			{
+				POP_UPPER_DATE.ValidationList.Add(new POPValidationData(new POPRequiredValidation()));
+			}
 			this.Add("DateUpperBound", POP_UPPER_DATE);
 
 			// Content group codes use the survey content group lookup and are capped at 8
@@ -158,6 +223,10 @@
 			POP_LOWER_CONTENTGROUPCODE.LookUps.Add(new POPForLookUp(LookUp.Core.CRM.CRM_SURVEYCONTENTGROUP, "GRUPKODU"));
 			POP_LOWER_CONTENTGROUPCODE.CodeID = Code.Core.CRM.SURVEY_CONTENT_GROUP_CODE;
 			POP_LOWER_CONTENTGROUPCODE.MaxLength = 8;
+			if (IsContentGroupCodeRangeRequired)
+			{
+				POP_LOWER_CONTENTGROUPCODE.ValidationList.Add(new POPValidationData(new POPRequiredValidation()));
+			}
 			this.Add("ContentGroupCodeLowerBound", POP_LOWER_CONTENTGROUPCODE);
 
 			NECOPOPForDAL POP_UPPER_CONTENTGROUPCODE = new NECOPOPForDAL();
@@ -165,7 +234,35 @@
 			POP_UPPER_CONTENTGROUPCODE.LookUps.Add(new POPForLookUp(LookUp.Core.CRM.CRM_SURVEYCONTENTGROUP, "GRUPKODU"));
 			POP_UPPER_CONTENTGROUPCODE.CodeID = Code.Core.CRM.SURVEY_CONTENT_GROUP_CODE;
 			POP_UPPER_CONTENTGROUPCODE.MaxLength = 8;
+			if (IsContentGroupCodeRangeRequired)
+			{
+				POP_UPPER_CONTENTGROUPCODE.ValidationList.Add(new POPValidationData(new POPRequiredValidation()));
+			}
 			this.Add("ContentGroupCodeUpperBound", POP_UPPER_CONTENTGROUPCODE);
+		}
+
+		/// <summary>
+		/// Whether both survey subject bounds must be filled.
+		/// </summary>
+		protected virtual bool IsSubjectRangeRequired
+		{
+			get { return false; }
+		}
+
+		/// <summary>
+		/// Whether both date bounds must be filled. Unlike the other ranges, this is the default.
+		/// </summary>
+		protected virtual bool IsDateRangeRequired
+		{
+			get { return true; }
+		}
+
+		/// <summary>
+		/// Whether both content group code bounds must be filled.
+		/// </summary>
+		protected virtual bool IsContentGroupCodeRangeRequired
+		{
+			get { return false; }
 		}
 	}
 }
